StartManagemetInvokeProcessWithSubscribe loses the exit code of a process that ends quickly. The call then returns null and reports ExitCode -1, even when the program succeeded. Even when the stop event does arrive, the method can return before the outcome is stored. Callers need the real result of short runs.

Wanted: a dependable true or false, with exit code and outcome notified before the call returns. These changes are acceptable:
- a pause of a few seconds, within the timeout, when a finished process yields no code;
- a failed subscription being reported before the launch message.

Signature, message texts and timeout result stay.

The method calls Create first, takes the PID from the result, and only then builds a watcher on Win32_ProcessStopTrace filtered by that PID. A stop event is a one-time notice and WMI does not replay it to a late subscriber. Whatever ends between Create and watcher.Start is therefore never seen, and that gap includes at least one round trip to the remote machine.

The present code knows about the gap. After watcher.Start it queries Win32_Process, and when no row comes back it sets the wait handle itself. That avoids hanging until the timeout, but it gives up on the answer. Nothing has assigned success or exitCode at that point, so the caller gets null and the closing message says ExitCode: -1.

Take a command that exits with 3 about fifty milliseconds after it starts. Today the watcher probably starts too late, found.Count is 0, the handle is set, the message reads ExitCode: -1 and the result is null. The same command exiting with 0 gives exactly the same null and -1. A clean success and a plain failure look alike, and neither code reaches WMIProcessExitCodeNotify.

There is a second fault on the path where the event does arrive. OnProcessTerminated sets the handle in its finally block, before it returns to the lambda that assigns exitCode and success. The waiting thread can wake between those two steps, print ExitCode: -1 and return null although the code has already been read. The second fault has a cause of its own: the outcome lives in locals written by another thread after the signal is given.

The cure for the first fault is to be subscribed before the process exists. The PID is not known then, so the query cannot carry the ProcessID filter, and it has to cover every stop on the machine. I record each exit code under its PID in a ConcurrentDictionary and look up my own PID once Create has returned it. The handler then only stores, and the calling thread does all the deciding and notifying, which removes the second fault as well.

I considered keeping the filtered watcher and reading the exit code some other way once the process is found to be gone. Win32_Process has no row left to read by then, so that leads nowhere. I also considered moving the handle's Set call after the assignments. That cures the ordering but does nothing for the process that ends before the subscription, which is the more damaging case.

Subscribing early means the watcher must be stopped on every way out, including a Create that throws and a launch that returns an error code. I keep the public method as the owner of the watcher, with a finally that stops it, and move the launch and the wait into a private method that receives the recorded codes. A failing Stop is currently caught and reported, so the finally does the same and does not let it replace the result. An exception from Create still reaches the caller.

If watcher.Start fails, today's behaviour is to report the error with the process already launched and return null without waiting. I keep that outcome: the private method gets null in place of the dictionary, launches, says it is waiting, and returns null. The visible difference is order, because the subscription error now comes before the message with the PID. That follows directly from subscribing first.

The existence check stays, with a different job. Events are delivered asynchronously, so the process can be gone from Win32_Process while its event is still on the way. Releasing the wait at once would bring the old fault back in a narrower form. Waiting the full timeout would be bad if the event never comes. So a process already gone gets a grace period of five seconds, or timeoutSec if that is smaller, and only after that is the code reported as unknown, with the same null and -1 as now.

For the wait itself I poll the dictionary every 100 ms until the code is there or the limit has passed. The lookup comes before the time check, so a timeoutSec of 0 still does one lookup. An event is noticed up to about a tenth of a second late, which is small against the cost of launching through WMI, and no signalling between threads is needed. When the limit passes for a process that was still running at the check, the existing timeout message goes out and the result stays null.

With the new lines, the command that exits with 3 has its code stored by the handler whether the event lands before or after the existence check. The loop finds 3 under the PID, success becomes false, WMIProcessExitCodeNotify gets 3, then come the message about ending with an error and the one with ExitCode: 3. The variant that exits with 0 returns true, notifies 0 and prints ExitCode: 0. All of this now happens on the calling thread before the method returns.

OnProcessTerminated needs care because it now sees other processes too. It must not raise the exit-code event itself, or subscribers would receive codes for programs they never started. When the PID can be read but ExitStatus cannot, it records -1, so that case still ends in false as it does today. An event whose PID cannot be read belongs to nobody in particular, so it is reported through the existing message and otherwise ignored; in that rare case our own wait would run to its limit. The conversion of ExitStatus stays as it is, with a null value still read as 0.

Two costs come with the wider query. Every process stop on the remote machine crosses the connection while the call waits, and the dictionary holds one entry per PID seen. Both should be modest for the length of one launch. There is also a theoretical mix-up: a process that stops after the subscription opens but before Create may leave a code under a PID that Windows then hands to the new process. That window is only about as long as the Create call, so I accept it and do not add a second subscription for process starts.

A test needs a Windows machine with rights to trace events. It should launch a command that exits immediately with 0 and one that exits immediately with 3, repeat each many times, and expect true and false every time with a matching exit-code notification raised before the return. A long-running command with a short timeout should still give null and the timeout message, and a launch that fails should still give false. It is also worth checking that other processes stopping during the wait raise no exit-code notifications.

@@ -3,12 +3,14 @@
  * checks whether an installer product is present there. GetScope connects a ManagementScope, first
  * with the given credentials and then, if that raises a ManagementException, without them. The
  * StartManagemetInvokeProcess variants call Win32_Process.Create and then wait, either by polling
- * Win32_Process until the process is gone or by subscribing to Win32_ProcessStopTrace, and derive
+ * Win32_Process until the process is gone or through a Win32_ProcessStopTrace subscription that is
+ * opened before the launch, and derive
  * success from an exit code read from a file, from WMI or from the stop event. GetProductInstalled
  * first scans the Uninstall registry keys through StdRegProv and then falls back to polling
  * Win32_Product. Progress and results reach callers only through the five events.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.IO;
 using System.Resources;
@@ -39,6 +41,10 @@
         public event EventHandler WMIProductFoundNotify;
         public event EventHandler WMIProcessExitCodeNotify;
         public event EventHandler WMIProcessTimeoutNotify;
+
+        // Seconds to wait for the stop event of a process that is already gone. Events are delivered
+        // asynchronously and can arrive after the process has left Win32_Process.
+        private const int StopEventGraceSec = 5;
 
         // Метод ожидания завершения процесса с проверкой каждые 3 секунды и таймаутом
         private async Task<bool> WaitForProcessComplete(ManagementScope scope, uint processId, int timeoutSec)
@@ -251,62 +257,87 @@
         // Функция для мониторинга жизненного цикла процесса (замена Process)
         public bool? StartManagemetInvokeProcessWithSubscribe(ManagementScope scope, ManagementClass processClass, ManagementBaseObject inputArgs, int timeoutSec, string desc)
         {
+            // Blocks the calling thread for up to timeoutSec. The subscription is opened before
+            // Create, so even a process that ends at once is seen. Its PID is not known yet, so the
+            // query covers every process and the exit codes are recorded by PID.
+            var exitCodes = new ConcurrentDictionary<uint, int>();
+            var watcher = new ManagementEventWatcher(scope, new WqlEventQuery("SELECT * FROM Win32_ProcessStopTrace"));
+            watcher.EventArrived += (sender, eargs) => OnProcessTerminated(eargs, exitCodes);
+            var subscribed = false;
+            try
+            {
+                watcher.Start();
+                subscribed = true;
+            }
+            catch (Exception ex)
+            {
+                WMIProcessMessageNotify?.Invoke($"Ошибка при попытке доступа к списку процессов: " + ex.Message, EventArgs.Empty);
+            }
+            try
+            {
+                return InvokeProcessAndWaitStop(scope, processClass, inputArgs, timeoutSec, desc, subscribed ? exitCodes : null);
+            }
+            finally
+            {
+                try
+                {
+                    watcher.Stop();
+                }
+                catch (Exception ex)
+                {
+                    WMIProcessMessageNotify?.Invoke($"Ошибка при попытке доступа к списку процессов: " + ex.Message, EventArgs.Empty);
+                }
+            }
+        }
+
+        // exitCodes is null when the subscription failed: the process is launched but not awaited.
+        private bool? InvokeProcessAndWaitStop(ManagementScope scope, ManagementClass processClass, ManagementBaseObject inputArgs, int timeoutSec, string desc, ConcurrentDictionary<uint, int> exitCodes)
+        {
             bool? success = null;
 
-            // Blocks the calling thread for up to timeoutSec. The lambda captures exitCode and
-            // success and writes them on the watcher's event thread. The process existence check
-            // runs only after watcher.Start, so a stop event cannot arrive unseen between the
-            // check and the subscription.
             ManagementBaseObject outParams = processClass.InvokeMethod("Create", inputArgs, null);
             uint returnValue = Convert.ToUInt32(outParams["ReturnValue"]);
             if (returnValue == 0 || returnValue == 7)
             {
                 uint processId = Convert.ToUInt32(outParams["ProcessId"]);
                 WMIProcessMessageNotify?.Invoke($"Процесс \"{desc}\" запущен. PID {processId}", EventArgs.Empty);
-                int exitCode = -1;
-                // 2. Подписка на termination события 
-                var query = new WqlEventQuery($@"SELECT * FROM Win32_ProcessStopTrace
-                                                 WHERE ProcessID = {processId}");
-                var watcher = new ManagementEventWatcher(scope, query);
-                // The handle is set from the event handler, or right after watcher.Start if the
-                // process is already gone by then; the exit code then stays unknown.
-                var waitHandle = new ManualResetEvent(false);
-
-                watcher.EventArrived += (sender, eargs) =>
-                {
-                    // OnProcessTerminated always sets waitHandle, so WaitOne below is released
-                    // once a stop event arrives, even if reading the event fails (exit code -1,
-                    // success false).
-                    exitCode = OnProcessTerminated(eargs, waitHandle);
-                    success = (exitCode == 0);
-                    if (success == true)
-                        WMIProcessMessageNotify?.Invoke($"Процесс \"{desc}\" успешно завершен", EventArgs.Empty);
-                    else
-                        WMIProcessMessageNotify?.Invoke($"Процесс \"{desc}\" завершен с ошибкой", EventArgs.Empty);
-                };
+                WMIProcessMessageNotify?.Invoke($"Ожидаем завершения процесса \"{desc}\"...", EventArgs.Empty);
+                if (exitCodes == null)
+                    return null;
                 try
                 {
-                    WMIProcessMessageNotify?.Invoke($"Ожидаем завершения процесса \"{desc}\"...", EventArgs.Empty);
-                    watcher.Start();
+                    bool isGone;
                     using (var searcher = new ManagementObjectSearcher(scope, new ObjectQuery($"SELECT ProcessId FROM Win32_Process WHERE ProcessId = {processId}")))
                     using (var found = searcher.Get())
                     {
-                        // If the process is already gone, the handle is released here without an
-                        // event, so success stays null and exitCode stays -1 in the message below.
-                        if (found.Count == 0)
-                            waitHandle.Set();
-                    }
-                    // 3. Ждем завершения или таймаут
-                    if (!waitHandle.WaitOne(TimeSpan.FromSeconds(timeoutSec)))
+                        isGone = (found.Count == 0);
+                    }
+                    // A process that is already gone only needs its event to be delivered. If none
+                    // comes, success stays null and the message below shows -1.
+                    var limit = TimeSpan.FromSeconds(isGone ? Math.Min(StopEventGraceSec, timeoutSec) : timeoutSec);
+                    var stopwatch = Stopwatch.StartNew();
+                    int exitCode;
+                    bool isRecorded;
+                    // Ждем завершения или таймаут
+                    while (!(isRecorded = exitCodes.TryGetValue(processId, out exitCode)) && stopwatch.Elapsed < limit)
+                        Thread.Sleep(100);
+                    if (isRecorded)
+                    {
+                        success = (exitCode == 0);
+                        WMIProcessExitCodeNotify?.Invoke(exitCode, EventArgs.Empty);
+                        if (success == true)
+                            WMIProcessMessageNotify?.Invoke($"Процесс \"{desc}\" успешно завершен", EventArgs.Empty);
+                        else
+                            WMIProcessMessageNotify?.Invoke($"Процесс \"{desc}\" завершен с ошибкой", EventArgs.Empty);
+                    }
+                    if (!isRecorded && !isGone)
                     {
                         WMIProcessMessageNotify?.Invoke($"Время ожидания истекло - процесс \"{desc}\"не завершен", EventArgs.Empty);
                     }
                     else
                     {
-                        WMIProcessMessageNotify?.Invoke($"Процесс \"{desc}\" завершен. ExitCode: {exitCode}", EventArgs.Empty);
-                    }
-                    watcher.Stop();
-
+                        WMIProcessMessageNotify?.Invoke($"Процесс \"{desc}\" завершен. ExitCode: {(isRecorded ? exitCode : -1)}", EventArgs.Empty);
+                    }
                 }
                 catch (Exception ex) {
                     WMIProcessMessageNotify?.Invoke($"Ошибка при попытке доступа к списку процессов: " + ex.Message, EventArgs.Empty);
@@ -321,37 +352,32 @@
         }
 
         /// <summary>
-        /// Reads ExitStatus from the stop-trace event and reports it through
-        /// WMIProcessExitCodeNotify. When NewEvent is null or reading throws, it returns -1. The
-        /// finally block sets the handle on every path so the waiting thread is always released.
+        /// Records ExitStatus from a stop-trace event under the PID it belongs to. Events of all
+        /// processes arrive here, so callers are notified only by the waiting thread. When the PID
+        /// is read but ExitStatus is not, -1 is recorded.
         /// </summary>
-        private int OnProcessTerminated(EventArrivedEventArgs e, ManualResetEvent waitHandle)
-        {
+        private void OnProcessTerminated(EventArrivedEventArgs e, ConcurrentDictionary<uint, int> exitCodes)
+        {
+            uint? processId = null;
+            var exitCode = -1;
             try
             {
                 var terminatedProcess = e.NewEvent;
 
                 if (terminatedProcess != null)
                 {
-                    var processId = Convert.ToUInt32(terminatedProcess["ProcessId"]);
-                    var processName = terminatedProcess["ProcessName"]?.ToString();
+                    processId = Convert.ToUInt32(terminatedProcess["ProcessId"]);
                     // ExitStatus is read from the process stop trace event. A null value makes
                     // Convert return 0, which reads as success.
-                    var exitCode = Convert.ToUInt32(terminatedProcess["ExitStatus"]);
-                    WMIProcessExitCodeNotify?.Invoke((int)exitCode, EventArgs.Empty);
-                    return (int)exitCode;
+                    exitCode = (int)Convert.ToUInt32(terminatedProcess["ExitStatus"]);
                 }
             }
             catch (Exception ex)
             {
                 WMIProcessMessageNotify?.Invoke($"Ошибка при обработке события завершения процесса: " + ex.Message, EventArgs.Empty);
             }
-            finally
-            {
-                // Сигнализируем, что процесс завершен
-                waitHandle.Set();
-            }
-            return -1;
+            if (processId != null)
+                exitCodes[processId.Value] = exitCode;
         }
 
         public async Task<bool?> GetProductInstallState(ManagementScope scope, string productCode, int timeoutSec)
